The label renderer that Labeler builds handles unset values and surrounding whitespace separately for description fields and for number fields, with the same steps written out twice. If one copy changes and the other does not, the two kinds of box will show an unset or padded value differently. Have that rule stated once for both kinds, with every label coming out exactly as it does today.

Labeler returns one of two closures, depending on whether the field is a description or a number. Both open the same way: test the value with IsBlank, return Blank if it matches, otherwise trim it into a local. Only after that do they differ. The description closure goes on to find the numbers belonging to the description, and the number closure looks up descriptionByNumber. The shared opening is a rule about box values in general, not about either kind of field, yet nothing in the code ties the two copies together.

I want the opening in one small private helper that takes the kind-specific rendering as a function and wraps it. The helper returns Blank for an unset value and otherwise passes on the trimmed text. Another route is a single closure that branches on field.IsDescription for each value, but that mixes the number maps, which only descriptions need, into the path for numbers. Keeping the early return for descriptions and wrapping each side leaves the two lookups apart and shares only what is really common. With the opening gone, the number side is just a lookup passed to Format, so it fits in one expression, with GetValueOrDefault supplying the empty string that the conditional supplies now.

Take a number field in the NumberDescription format and the value " 30043 ", with "Pumps" stored as its description. Today the value is not blank, is trimmed to "30043", and Format receives "30043" and "Pumps". With the helper, the trimming happens before the lambda runs, and Format receives the same two strings. An unknown number still reaches Format with an empty description. For the value "BLANK", both the present closures and the wrapped ones return Blank before any lookup takes place.

The point to be careful about is when work happens. The allNumbers variable starts as null and is meant to be filled only when first needed, then reused by later calls to the same renderer. The lambda handed to the helper still captures that variable, and the helper calls it only for a value that is set, so a blank value never triggers the fallback map. The helper itself holds no state and can be static. Labeler keeps its signature, which matters because the view model calls it with a field, a format and the selections, and then orders the rows by the resulting text.

A test should run the same inputs through a description field and a number field: null, whitespace only, "BLANK" in mixed case and with padding, and a padded real value. The unset ones should all give Blank for both kinds, and the padded one should match its trimmed form. I would add a number with no stored description, and a description that the current selections rule out, labelled twice with one renderer so that reuse of the fallback is exercised as well.

@@ -158,15 +158,8 @@
             // must still resolve to its own text. Built only when first needed.
             Dictionary<string, List<string>>? allNumbers = null;
 
-            return value =>
+            return UnlessBlank(description =>
             {
-                if (IsBlank(value))
-                {
-                    return Blank;
-                }
-
-                string description = value.Trim();
-
                 // A saved description no longer reachable under the current selections falls back
                 // to every path; if still unknown it renders with no number, i.e. the description
                 // alone.
@@ -181,26 +174,21 @@
                 }
 
                 return Format(string.Join(", ", numbers), description, format);
-            };
-        }
-
-        return value =>
-        {
-            if (IsBlank(value))
-            {
-                return Blank;
-            }
-
-            string number = value.Trim();
-
-            // The description is resolved against every path, not just the allowed ones: it is a
-            // fact about the number ("what does 30043 call itself").
-            string description =
-                descriptionByNumber.TryGetValue(number, out string? name) ? name : string.Empty;
-
-            return Format(number, description, format);
-        };
-    }
+            });
+        }
+
+        // The description is resolved against every path, not just the allowed ones: it is a
+        // fact about the number ("what does 30043 call itself").
+        return UnlessBlank(number =>
+            Format(number, descriptionByNumber.GetValueOrDefault(number, string.Empty), format));
+    }
+
+    /// <summary>
+    /// Wraps a renderer so that an unset value is shown as <see cref="Blank"/> and any other value
+    /// reaches <paramref name="render"/> trimmed.
+    /// </summary>
+    private static Func<string, string> UnlessBlank(Func<string, string> render) =>
+        value => IsBlank(value) ? Blank : render(value.Trim());
 
     /// <summary>Joins a number and a description as the display format asks.</summary>
     public static string Format(string number, string description, TaxonomyDisplayFormat format)
